In the hall-of-fame ranking, the player's own row looks exactly like everyone else's, so finding yourself means reading every name. Mark the player's own row on both tabs, for medal rows and numbered rows alike, keeping the quality colour on the name. Other players' rows must stay as they are.

Both row templates fill the name text the same way: the quality colour for data.color followed by data.name. Nothing there depends on whose row it is. A player scanning the list has no mark on their own row to go by, and a quality colour is no help because other players can share it. The information needed is already at hand, since each entry carries a playerid and RoleInfo.m_strGuid identifies the local player.

I want the rule in one place, because the medal rows and the numbered rows each have their own copy of the name code and would drift apart if each decided for itself. A small helper, getRowName, builds the text and both copies call it. Recolouring the whole name would be simpler, but it would lose the quality colour. Enlarging the font or changing the control's default colour is also possible, but that state sits on the control and might linger if the list reuses its lines; I would have to check that. A marker inside the string is set afresh with each row, so it carries no such risk.

Take an entry named Lin whose quality colour prefix is Q. Today the row shows Q + "Lin" whether or not Lin is the local player. With the helper, Lin's own client gets "#cfff5db>#C " + Q + "Lin", a light marker and a space before the name in its usual colour. On every other client the ids differ and the text is still Q + "Lin". Two players with the same name are told apart, because the comparison uses the id and not the name.

The marker makes the own name slightly wider, so a long name should be looked at in both templates. I also rely on "#c" and "#C" switching the colour on and off, which is probably how the text control reads them and should be confirmed on screen. A test should pin down that a matching id gets the marker in a medal row and in a numbered row, that the quality prefix still follows it, and that a non-matching id gives the plain text.

@@ -168,6 +168,21 @@
         
     }
 
+    /// <summary>
+    /// Name text for a ranking row, in the entry's quality colour. The player's own row gets a
+    /// marker in front of the name so it stands out in the list.
+    /// </summary>
+    string getRowName(SortData data)
+    {
+        string name = GameCommon.GetQualityColor(data.color) + data.name;
+        if (data.playerid == RoleInfo.m_strGuid)
+        {
+            // The marker has its own colour, closed before the quality colour starts.
+            name = "#cfff5db>#C " + name;
+        }
+        return name;
+    }
+
     void showHallOfFamePaiHangUi(List<SortData> list)
     {
         // Rows are rebuilt from scratch on every call, for whichever tab m_type names.
@@ -247,7 +262,7 @@
                 UIText txt = (UIText)element.m_Collection.GetObject(text, UIObject.UIObjectType.Text);
                 if (txt != null)
                 {
-                    txt.SetText(GameCommon.GetQualityColor(data.color) + data.name);
+                    txt.SetText(getRowName(data));
                 }
                 text = "txt_vip";
                 UIText vip = (UIText)element.m_Collection.GetObject(text, UIObject.UIObjectType.Text);
@@ -364,7 +379,7 @@
                 txt = (UIText)element.m_Collection.GetObject(text, UIObject.UIObjectType.Text);
                 if (txt != null)
                 {
-                    txt.SetText(GameCommon.GetQualityColor(data.color) + data.name);
+                    txt.SetText(getRowName(data));
                 }
                 text = "txt_vip";
                 UIText vip = (UIText)element.m_Collection.GetObject(text, UIObject.UIObjectType.Text);
